The bellows engine tests check the pump traffic loosely in most places. Several cases only wait for the expected commands to appear and never check that nothing else reached the pump. Buoyancy changes are only tried at one speed. The valve is never checked on its own. The limit guard is only tested after the motor is already running, and never shown to release again once the limits clear. I want the pump traffic checked exactly everywhere, speeds checked in both directions, valve open and close covered, and the limit refusal and recovery pinned from a stopped motor.

The test class drives the engine through a shared fixture. Before each case, the constructor clears the COM2 capture, calls `stopMotor`, resets both `SV` bellows limit flags, waits for `ST;` and clears the capture again. Each case then calls the engine and inspects what reached the pump through `Rig.Devices`. There are two ways of doing that. One is `Rig.Devices.WaitFor("COM2", ...)`, which probably returns true as soon as the given text has arrived. The other is reading `Pump`, which is `Rig.Devices.Received("COM2")`, and comparing it with `Assert.Equal`. Only two cases compare exactly. `BuoyancyChangesOpenTheValveAndStopAtTheLimits` sleeps 200 ms and compares. `MoveBellowsInsideLimitsCorrectsOnlyWhenNotAlreadyCorrecting` waits and then compares.

The rest only wait. `ExerciseBellowsRunsBothWays` waits for `JV=-30000;BG;ST;JV=30000;BG;ST;`. `StopMotorAndCloseValveAndMotorStatus` waits for `ST;SR;`. `PidSaturatesAndPicksThePumpDirection` waits for `JV=341333;BG;JV=-341333;BG;`. Take the stop case. Under the current lines, if `stopMotorAndCloseValve` sent `ST;` twice, or if `getMotorStatus` sent `SR;` followed by a stray `JV`, the wait would still succeed and the case would pass. The exact comparison that would catch this exists in one test and is spelled out by hand in another. The simplest fix is to give the exact check a single shape and use it everywhere the expected traffic is fully known.

I'll add one private static helper next to `Pump`. It asserts the `WaitFor` on COM2 for the given commands. It then sleeps 200 ms, the same settling time the limits test already uses. Finally it asserts that `Pump` equals the commands exactly. The wait keeps the fast path. The pause gives late, unexpected commands a chance to arrive. The equality catches them. With the helper, the stop case expects exactly `ST;SR;`, the PID case exactly `JV=341333;BG;JV=-341333;BG;`, and the exercise case exactly its two runs and two stops.

In the two cases that already compare exactly, the helper replaces what is there without loosening anything. In the limits test, the sleep and equality become a call to the helper, which adds a wait in front. In the bellows-correction test, the wait and equality become the helper, which adds the sleep. Both are stricter or equal. No existing expected string changes, and no check goes away.

Second, speeds. Every buoyancy change goes through `increaseBuoyancy(1000)` and `decreaseBuoyancy(1000)`. The only other speeds seen are 30000, which comes from the bellows correction and exercise, and 341333, which comes from the PID path. Nothing shows that the value given to `increaseBuoyancy` is what ends up after `JV=`, and not something fixed or clamped at a lower speed. I'll add a Theory over 250, 1000 and 30000. Each run does six things: it increases at that speed, checks `increasingBuoyancy` and that the valve is driven, waits for `JV=<speed>;BG;`, decreases at the same speed, checks `decreasingBuoyancy` and the valve again, and finally requires the exact traffic. For 250 that is `JV=250;BG;JV=-250;BG;`. For 30000 it is `JV=30000;BG;JV=-30000;BG;`. The expected text is built by concatenating the int speed into the string, so it compiles whether the engine takes an int or a wider numeric type. The flag checks follow the existing pattern. The PID case already shows a positive command setting `increasingBuoyancy` and a negative one setting `decreasingBuoyancy`, and the limits test shows `decreasingBuoyancy` true after a decrease.

Third, the valve. `ValveDriven` reads `MotherBoard.MVDrivePin` through an `InputPort`. Today it is only checked indirectly: true after `increaseBuoyancy`, and false after `openMV` followed by `stopMotorAndCloseValve`. Nothing checks `openMV` and `closeMV` directly, or that opening twice is harmless. A small Fact will do this. It closes, expects the pin low, opens, expects it high, opens again and expects it still high, then closes and expects it low. I'm leaving the pump out of this case on purpose. What `Received` returns when nothing has been sent is not something the tests rely on today, and I don't want a new case to hinge on it.

Fourth, the limit guard. The present limits test sets both flags only after an increase and a decrease have already succeeded. It then checks that the two refused calls return false and that no further pump traffic appears. It never starts from rest, and it never clears the limits afterwards to show that the engine accepts commands again. A guard that latched, refusing forever once tripped, would pass that test. The new Fact does three things. It sets both limits from the stopped state the constructor leaves, expects both calls to return false, and expects `motorStopped` to stay true. It then clears both flags, expects increase and decrease at 1000 to succeed, and requires the exact traffic `JV=1000;BG;JV=-1000;BG;`. That exact match also proves that the refused calls sent nothing. The constructor cleared COM2, so any refused command would have appeared at the front of the capture.

The `motorStopped` check after a refusal rests on an inference. The existing limits test shows that refused calls send no `ST;`. It is probably also true that they do not mark the motor as running. If the engine sets the flag before checking the limits, this check is the one that should expose it.

That check needs a known starting point, so the constructor gets one more assertion. After `stopMotor` and the `ST;` wait, `motorStopped` must be true. The stop case already asserts `motorStopped` right after `stopMotorAndCloseValve` returns, so the flag is probably set synchronously and the assertion is safe at that point. It also sharpens every case: each one now starts from a motor that the engine itself reports as stopped, not just one that was sent `ST;`.

Some things I'm deliberately not doing. I'm not testing one limit at a time. Only the both-set combination appears in the present lines, and which flag blocks which direction is not something I can pin without guessing. I'm also not extrapolating the ADC conversion beyond the two bytes already checked, 0x80 and 0x84. The observed values are too few to turn into further expectations without guessing. Also, `moveBellowsInsideLimits` from a cold start stays uncovered. Its result there depends on the correction state in ways the present cases do not settle.

On shared state: the fixture is one engine for the whole class, and xUnit runs the cases of one class one after another. The flags `increasingBuoyancy` and `decreasingBuoyancy` can survive between cases. Every new assertion on them follows a call that sets them in the same case, so case order does not matter. The Theory's three runs each go through the constructor, so each starts with an empty capture and the limits cleared.

I'll keep the file's style. The sleep stays fully qualified as `System.Threading.Thread.Sleep`, as it is written today, so no new using is needed. Names follow the sentence-like pattern of the existing cases. Everything called — `WaitFor`, `Received`, the engine methods and flags, `SV`, `ValveDriven` — is already used in this file in the same way. `Theory` and `InlineData` come from xUnit, which the file already imports.

Together these cover the gaps. Pump traffic is exact wherever it is fully known. Speeds are checked in both directions. Valve open and close have a direct test. The limit guard is shown to refuse from rest, to leave the motor marked stopped, and to release once the limits clear.

@@ -29,6 +29,7 @@
             SV.BellowsAtLowerLimit = false;
             SV.BellowsAtUpperLimit = false;
             Assert.True(Rig.Devices.WaitFor("COM2", "ST;"));
+            Assert.True(engine.motorStopped);
             Rig.Devices.Clear("COM2");
         }
 
@@ -45,6 +46,13 @@
         private static string Pump
         {
             get { return Rig.Devices.Received("COM2"); }
+        }
+
+        private static void PumpGetsExactly(string commands)
+        {
+            Assert.True(Rig.Devices.WaitFor("COM2", commands));
+            System.Threading.Thread.Sleep(200);
+            Assert.Equal(commands, Pump);
         }
 
         [Fact]
@@ -75,8 +83,52 @@
             Assert.False(engine.increaseBuoyancy(1000));
             Assert.False(engine.decreaseBuoyancy(1000));
             Assert.True(engine.decreasingBuoyancy);
-            System.Threading.Thread.Sleep(200);
-            Assert.Equal("JV=1000;BG;JV=-1000;BG;", Pump);
+            PumpGetsExactly("JV=1000;BG;JV=-1000;BG;");
+        }
+
+        [Theory]
+        [InlineData(250)]
+        [InlineData(1000)]
+        [InlineData(30000)]
+        public void BuoyancyChangesSendTheRequestedSpeedEachWay(int speed)
+        {
+            Assert.True(engine.increaseBuoyancy(speed));
+            Assert.True(engine.increasingBuoyancy);
+            Assert.True(ValveDriven);
+            Assert.True(Rig.Devices.WaitFor("COM2", "JV=" + speed + ";BG;"));
+            Assert.True(engine.decreaseBuoyancy(speed));
+            Assert.True(engine.decreasingBuoyancy);
+            Assert.True(ValveDriven);
+            PumpGetsExactly("JV=" + speed + ";BG;JV=-" + speed + ";BG;");
+        }
+
+        [Fact]
+        public void ValveFollowsOpenAndClose()
+        {
+            engine.closeMV();
+            Assert.False(ValveDriven);
+            engine.openMV();
+            Assert.True(ValveDriven);
+            engine.openMV();
+            Assert.True(ValveDriven);
+            engine.closeMV();
+            Assert.False(ValveDriven);
+        }
+
+        [Fact]
+        public void LimitsRefuseFromRestAndReleaseWhenCleared()
+        {
+            SV.BellowsAtLowerLimit = true;
+            SV.BellowsAtUpperLimit = true;
+            Assert.False(engine.increaseBuoyancy(1000));
+            Assert.False(engine.decreaseBuoyancy(1000));
+            Assert.True(engine.motorStopped);
+
+            SV.BellowsAtLowerLimit = false;
+            SV.BellowsAtUpperLimit = false;
+            Assert.True(engine.increaseBuoyancy(1000));
+            Assert.True(engine.decreaseBuoyancy(1000));
+            PumpGetsExactly("JV=1000;BG;JV=-1000;BG;");
         }
 
         [Fact]
@@ -95,8 +147,7 @@
             Adc(0x80);
             Assert.Equal(1, engine.moveBellowsInsideLimits());
             Assert.True(engine.motorStopped);
-            Assert.True(Rig.Devices.WaitFor("COM2", "JV=30000;BG;JV=-30000;BG;JV=30000;BG;ST;"));
-            Assert.Equal("JV=30000;BG;JV=-30000;BG;JV=30000;BG;ST;", Pump);
+            PumpGetsExactly("JV=30000;BG;JV=-30000;BG;JV=30000;BG;ST;");
         }
 
         [Fact]
@@ -104,7 +155,7 @@
         {
             Adc(0x80);
             Assert.Equal(1, engine.exerciseBellows());
-            Assert.True(Rig.Devices.WaitFor("COM2", "JV=-30000;BG;ST;JV=30000;BG;ST;"));
+            PumpGetsExactly("JV=-30000;BG;ST;JV=30000;BG;ST;");
             Assert.Equal(10, Rig.Count(Rig.Log, "Decreasing bellows position,,,250"));
         }
 
@@ -116,7 +167,7 @@
             Assert.False(ValveDriven);
             Assert.True(engine.motorStopped);
             Assert.Equal(1, engine.getMotorStatus());
-            Assert.True(Rig.Devices.WaitFor("COM2", "ST;SR;"));
+            PumpGetsExactly("ST;SR;");
         }
 
         [Fact]
@@ -128,7 +179,7 @@
             engine.calcPIDConstants();
             Assert.Equal(-341333, engine.PIDPlatformVelocity(-1, 0).uCPS);
             Assert.True(engine.decreasingBuoyancy);
-            Assert.True(Rig.Devices.WaitFor("COM2", "JV=341333;BG;JV=-341333;BG;"));
+            PumpGetsExactly("JV=341333;BG;JV=-341333;BG;");
         }
     }
 }
